When Charm lands the hero within one unit of an enemy, the follow-up step can leave it in a bad spot. The step carries the height difference of the teleport, so the hero can end up above or below the terrain. It is not snapped to the pathfinding graph as the landing point is, and an enemy just behind the landing point gets stepped onto. The hero also tilts towards enemies at another height.

The hero should finish on snapped ground, clear of that enemy where the ground allows, and face it level. A cast without horizontal movement should still not shift the hero.

Activate treats the landing point with care: it takes the clamped position of the nearest pathfinding node and then sets the height from the height map. The step at the end of FirstHit has none of that care. When the nearest enemy is at a squared distance under 1, it subtracts moveV.normalized from hero.FixedPosition and stops there. The final position is therefore a raw vector result, and nothing ties it to the graph or to the terrain.

The first cause is moveV itself. It is the full difference between the snapped landing point and hero.Position, so it includes the height change. Normalizing it spreads the one unit over all three axes. On a teleport up or down a slope, part of the step goes into height, and the horizontal part shrinks by the same token.

Numbers make this plain. Say the hero starts at (0, 0, 0) and lands at (3, 4, 0) on a plateau of height 4, with an enemy at (3.5, 4, 0). The squared distance is 0.25, so the step happens. Today moveV.normalized is (0.6, 0.8, 0) and the hero ends at (2.4, 3.2, 0), which is 0.8 below the plateau and only 0.6 back. With a horizontal direction of (1, 0, 0) the step aims at (2, 4, 0), and the height is then read from the map, so it stays at 4 as long as the graph covers that point.

The second cause is the direction. Stepping back against the teleport is right when the enemy is ahead of the landing point or beside it, but wrong when the hero has just passed over it. Starting at (0, 0, 0), landing at (10, 0, 0) with an enemy at (9.2, 0, 0), the squared distance is 0.64. The present line puts the hero at (9, 0, 0), only 0.2 from the enemy, so a step meant to separate them brings them closer together.

For the same input I want the backward spot judged before it is used. Its squared horizontal distance to the enemy is 0.04, which is under 1, so a second spot is tried one unit straight away from the enemy. That is (11, 0, 0) on flat, covered ground, at a squared distance of 3.24, and it wins. If snapping pulls both spots close to the enemy, the farther one is kept, because there is no better answer without a wider search.

I considered always stepping straight away from the enemy, which is simpler. It would change where the hero ends up in the common case of an enemy ahead but slightly to one side, and the existing comment states that the step follows the teleport direction. Keeping the backward step as first choice preserves that. On flat ground an enemy ahead or beside leaves at least one unit after it, barring rounding, so the second spot matters only for enemies behind the landing point or where snapping has moved the backward spot.

The snapping belongs in one place. Activate already has the two statements I need, so I move them into a small helper and call it for the landing point and for both candidate spots. The landing point is computed exactly as before, and the stepped position follows the same rule. I do not add a stricter search for walkable nodes: if the nearest-node lookup ever returns something unsuitable, that would affect the landing point equally and is a separate question.

The direction becomes a horizontal unit vector, stored under a name that says so, since the field no longer holds a displacement. The clearance check also ignores height. The trigger compares a squared distance with 1, and I leave that condition alone; an enemy under one unit away in space is also under one unit away horizontally, so the two measures do not contradict each other.

A cast on the hero's own spot needs thought. Today a zero moveV normalizes to zero and the hero stays put, as the comment says. Without a check, the new fallback would see an enemy too close and push the hero away, which nobody asks for. So the step is skipped when the horizontal direction is zero, and only the turn happens. A purely vertical difference now counts as no movement too, where the present code would shift the hero up or down by one unit.

Facing has the same height problem. hero.Trans.LookAt(nearest.Position) pitches the hero whenever the enemy's position is higher or lower than its own transform. I take the enemy's position, replace its height with that of hero.Trans, and look at that. Using the transform's height, not the one just assigned to FixedPosition, keeps the look direction level even if the transform probably follows the assigned position a little later.

An enemy exactly at the landing point is the other corner. The vector away from it is zero, so the second candidate is the landing point itself, at distance zero, and it can never beat a backward spot that is farther away. The backward step therefore stands even if rounding puts its squared distance a hair under 1. The comments that describe the displacement and the zero case have to change with the code, and so does the summary at the top. ScriptableSkillManager registers the class by its type under the name Charm, and nothing here touches that.

A test should pin the final position for an enemy ahead, beside and behind the landing point, with the behind case ending farther from the enemy than it began. It should teleport across a height difference and check that the final height equals the height map's value at the final spot. A cast in place next to an enemy should leave the position unchanged, and a higher enemy should leave the hero without pitch. A backward spot outside the graph is worth a case as well, since that is where snapping alters the choice.

@@ -2,7 +2,8 @@
  * Teleports the hero and triggers a nova, and also shares damage and healing as a passive.
  * Activate snaps the target point to the nearest pathfinding node and the terrain height, plays
  * teleport effects at both ends and a nova at the destination, and moves the hero there. FirstHit
- * then damages and slows enemies in ExplosionRange. PostInitialize subscribes to the hero's hit
+ * then damages and slows enemies in ExplosionRange, and steps the hero off an enemy it landed on,
+ * to a point snapped in the same way. PostInitialize subscribes to the hero's hit
  * and support events. Qualifying damage to the hero is echoed at 15% to nearby allied heroes, and
  * support is capped or scaled before being relayed to them. Both handlers share one 0.01 s
  * throttle timestamp.
@@ -41,7 +42,16 @@
 		float customRange;
 		float customRadius;
 
-		Vector3 moveV;
+		/// <summary>
+		/// Length of the step off an enemy, and the horizontal distance to that enemy that counts
+		/// as clear.
+		/// </summary>
+		const float StepDistance = 1f;
+
+		/// <summary>
+		/// Horizontal unit vector of the last teleport. Zero if it had no horizontal movement.
+		/// </summary>
+		Vector3 moveDir;
 
 		float IMakesDamage.Damage
 		{
@@ -72,11 +82,13 @@
 
 		public override bool Activate(Vector3 pos)
 		{
-			pos = AstarPath.active.GetNearest (pos).clampedPosition;
-			pos.y = HeightMap.GetHeight (pos);
-
-			// FirstHit uses this displacement to push the hero back from an enemy it lands on.
-			moveV = pos - hero.Position;
+			pos = SnapToGround(pos);
+
+			// FirstHit uses this direction to step the hero off an enemy it lands on. Height is
+			// left out, so a slope neither shortens the step nor lifts the hero.
+			moveDir = pos - hero.Position;
+			moveDir.y = 0f;
+			moveDir.Normalize();
 
 			EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFX.Teleport], 
 			                  Singleton<EffectManager>.instance.trans,
@@ -108,6 +120,16 @@
 			FirstHit();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a point to the nearest pathfinding node and to the terrain height there.
+		/// </summary>
+		static Vector3 SnapToGround(Vector3 pos)
+		{
+			pos = AstarPath.active.GetNearest (pos).clampedPosition;
+			pos.y = HeightMap.GetHeight (pos);
+			return pos;
 		}
 
 		void FirstHit()
@@ -140,14 +162,44 @@
 				}
 			}
 
-			// A squared distance under 1 means an enemy is within 1 unit. The hero then steps back
-			// one unit along the teleport direction and faces that enemy. A zero moveV normalizes
-			// to zero, so the hero does not move.
+			// A squared distance under 1 means an enemy is within 1 unit.
 			if (nearestDist < 1f)
 			{
-				hero.FixedPosition -= moveV.normalized;
-				hero.Trans.LookAt(nearest.Position);
-			}
+				StepOffEnemy(nearest);
+			}
+		}
+
+		void StepOffEnemy(Entity enemy)
+		{
+			// A teleport without horizontal movement leaves the hero where it is.
+			if (moveDir != Vector3.zero)
+			{
+				hero.FixedPosition = FindStepPosition(hero.FixedPosition, enemy.Position);
+			}
+
+			// Looks at the hero's own height, so a higher or lower enemy does not tilt the hero.
+			Vector3 lookPos = enemy.Position;
+			lookPos.y = hero.Trans.position.y;
+			hero.Trans.LookAt(lookPos);
+		}
+
+		/// <summary>
+		/// Prefers the point one step back along the teleport direction. If that is too close to
+		/// the enemy, the point one step straight away from the enemy is used when it is farther.
+		/// </summary>
+		Vector3 FindStepPosition(Vector3 landingPos, Vector3 enemyPos)
+		{
+			Vector3 back = SnapToGround(landingPos - moveDir * StepDistance);
+			float backDist = HorizontalSqrDistance(back, enemyPos);
+			if (backDist >= StepDistance * StepDistance)
+				return back;
+
+			// The enemy is behind the landing point, or snapping moved the point towards it.
+			Vector3 awayDir = landingPos - enemyPos;
+			awayDir.y = 0f;
+			Vector3 away = SnapToGround(landingPos + awayDir.normalized * StepDistance);
+
+			return HorizontalSqrDistance(away, enemyPos) > backDist ? away : back;
 		}
 
 		public override void PostInitialize ()
@@ -215,6 +267,16 @@
 		}
 
 		/// <summary>
+		/// Squared distance between two points, ignoring their heights.
+		/// </summary>
+		static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+		{
+			Vector3 diff = a - b;
+			diff.y = 0f;
+			return diff.sqrMagnitude;
+		}
+
+		/// <summary>
 		/// Evaluates the damage formula, scales it by AP and applies the customization multiplier.
 		/// Activate and IMakesDamage.Damage both use it.
 		/// </summary>
